The payment link builder can say where to pay and how much, but not who is being paid or what for. BIP-21 defines a label and a message for exactly that, and a payer whose wallet shows only an address cannot tell one store or order from another. Let callers give either or both as optional text, placed after the existing parameters. The text should become a single line of at most 80 characters, so the link stays practical as a QR code. Text without a destination must still give no link, and links without text must stay exactly as they are.

The builder holds four values today: an on-chain address, an Ark address, a Lightning invoice and an amount. Everything it puts in the link comes from those, so a caller that knows the store name or the order description has nowhere to put it. BIP-21 already has the two parameters for this, "label" for the recipient and "message" for the purpose, so the gap lies in this builder and not in the link format.

I want two separate optional values and not one generic way to add any parameter. A generic one would let a caller add a second "ark" or "lightning", or misspell a key, and the class summary promises one link with known parts and that each With call replaces its earlier value. Two more With methods keep that promise: a later label overwrites the earlier one, and a blank one clears it, just as the addresses behave.

Both texts go at the end of the parameter list, behind the Lightning invoice. The order of query parameters carries no meaning for a wallet, but appending keeps the parts that exist today in their present order, and a link with neither text set gets nothing added. The receive pages and the payment link extension in this plugin already chain calls on this builder; they compile as before and get the same strings. Passing a store name or an order description from those places is a separate decision, and I leave it to them.

Take an Ark address "ark1abc" alone. The present lines give "bitcoin:?ark=ark1abc", and so do the new ones. If the caller also gives the label "Corner Shop" and the message "Order #42 & tip", the result becomes "bitcoin:?ark=ark1abc&label=Corner%20Shop&message=Order%20%2342%20%26%20tip". The escaping matters far more here than for addresses: a raw "&" would split the message into two parameters, and a raw "#" would start a fragment and lose the rest. Uri.EscapeDataString is what the neighbouring parameters use, and it covers both.

Free text differs from an address in another way: it can be long and can hold line breaks. These links probably end up as QR codes, where every extra character makes the code denser and harder to scan, and escaping inflates the text. A space turns into three characters, and a character that takes three bytes in UTF-8 turns into nine. So I collapse any run of whitespace into one space and cut the result at 80 characters, counted before escaping. The existing blank check only trims the ends, which would leave an inner line break in place as "%0A".

I considered throwing when the text is too long. That would make a long product description break the whole payment link, although the text is only a courtesy to the payer and the destinations are what count. Cutting is the kinder failure, and the comment on the limit says that it happens. Addresses and invoices must never be shortened, so the cutting lives in its own helper and the shared blank check stays as it is.

The cut itself has one trap. A C# string counts UTF-16 units, so an emoji occupies two of them, and a cut at exactly 80 can leave half of one. With 79 letters followed by an emoji the text has 81 units and the unit at index 79 is the first half, so I cut at 79 and drop the emoji whole. A hundred plain letters simply become 80. Sequences built from several code points can still be separated; that leaves valid text, and I accept it. If the cut lands right after a space, the blank check trims that space at the end.

A label or message must not count as a destination. The comment on TryBuild says it returns null when no destination was given, and Build turns that null into an exception that asks for an on-chain, Ark or Lightning destination. Both should hold with text set, since a link that names a shop but gives no way to pay it is useless. I spell this out in the comment so that nobody later treats the text as enough.

Tests should pin the full string from the example above, and the unchanged string when no text is given. They should also cover a whitespace-only label being left out, a second label replacing the first, an inner line break becoming a single "%20", both cuts at the limit, and null from TryBuild when only a label and a message are set.

@@ -6,15 +6,21 @@
 
 /// <summary>
 /// Builds one BIP-21 payment link for every rail a receive offers: the on-chain address as the
-/// path, then the amount in BTC, the Ark address under "ark" and a BOLT11 invoice under
-/// "lightning". Blank values are left out, and each With call replaces its earlier value.
+/// path, then the amount in BTC, the Ark address under "ark", a BOLT11 invoice under
+/// "lightning", and the text a wallet can show the payer under "label" and "message". Blank
+/// values are left out, and each With call replaces its earlier value.
 /// </summary>
 public sealed class BarkBip21Builder
 {
+    // Longer labels and messages are cut here, before escaping, to keep the QR code scannable.
+    private const int MaxTextLength = 80;
+
     private string? _onchainAddress;
     private string? _arkAddress;
     private string? _lightning;
     private decimal? _amountBtc;
+    private string? _label;
+    private string? _message;
 
     private BarkBip21Builder()
     {
@@ -50,8 +56,26 @@
     }
 
     /// <summary>
-    /// Null when no destination was given. Without an on-chain address the path stays empty, as
-    /// in "bitcoin:?ark=...".
+    /// Who is being paid, such as the store name.
+    /// </summary>
+    public BarkBip21Builder WithLabel(string? label)
+    {
+        _label = ShortText(label);
+        return this;
+    }
+
+    /// <summary>
+    /// What the payment is for, such as an order description.
+    /// </summary>
+    public BarkBip21Builder WithMessage(string? message)
+    {
+        _message = ShortText(message);
+        return this;
+    }
+
+    /// <summary>
+    /// Null when no destination was given, even if a label or message was. Without an on-chain
+    /// address the path stays empty, as in "bitcoin:?ark=...".
     /// </summary>
     public string? TryBuild()
     {
@@ -65,6 +89,10 @@
             parameters.Add("ark=" + Uri.EscapeDataString(_arkAddress));
         if (_lightning is not null)
             parameters.Add("lightning=" + Uri.EscapeDataString(_lightning));
+        if (_label is not null)
+            parameters.Add("label=" + Uri.EscapeDataString(_label));
+        if (_message is not null)
+            parameters.Add("message=" + Uri.EscapeDataString(_message));
         return "bitcoin:" + (_onchainAddress is null ? "" : Uri.EscapeDataString(_onchainAddress)) +
             (parameters.Count > 0 ? "?" + string.Join('&', parameters) : "");
     }
@@ -73,4 +101,19 @@
         => TryBuild() ?? throw new InvalidOperationException("A payment link needs an on-chain, Ark or Lightning destination.");
 
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // One line with single spaces, cut at the limit.
+    private static string? ShortText(string? value)
+    {
+        if (value is null)
+            return null;
+        var text = string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length > MaxTextLength)
+        {
+            // Never keep only the first half of a surrogate pair.
+            var end = char.IsHighSurrogate(text[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
+            text = text[..end];
+        }
+        return NullIfBlank(text);
+    }
 }
